When a client sends a layout whose area items have no caption, the items come out without one, although each usually carries a name that would do. Items with a missing or empty caption should be labelled with the readable last part of their own name, so a pivot built from a minimal layout has usable headings. Captions that are sent, the Values item, and items without a name stay as they are.

Today the caption of an area item is a straight copy: wrapper.Caption = item.Caption. If the client leaves the caption out, the built item has a null or empty caption, even when the same JSON item says plainly what it is through its unique name. Rows, columns, filters and data all go through BuildAreaWrappers, so one fallback at that assignment covers every area.

The identifier cannot simply be shown as it stands. A unique name such as [Measures].[Sales Amount] is a path in MDX brackets, and a heading wants only Sales Amount. Cutting at the last dot or the last opening bracket looks tempting but is wrong, because both characters are legal inside a bracketed name. Only the closing bracket is escaped, by doubling it. So I match a bracketed part that runs to the end of the string, treating a doubled closing bracket as content, and then undouble it. That needs the regular expressions namespace, which is part of the standard library.

Which identifier to use depends on the kind of item. Calculated members and calculated named sets go by Name, since that is probably the only identifier a client fills in for them; everything else goes by UniqueName. The Values item is probably just a placeholder for where the measures sit, with no name of its own, so I leave its caption exactly as sent. An item with neither caption nor name also keeps what it has, null or empty, rather than getting an invented text. A caption that is sent always wins, even one made only of spaces, because I test for null or empty and nothing looser.

Take a measure with unique name [Measures].[Sales Amount] and no caption: the present assignment gives null, the new one gives Sales Amount. With unique name [Measures].[Sales [net]]] the present result is again null and the new one is Sales [net], which a cut at the last opening bracket would have spoiled. A calculated member named Margin has no brackets at all, so nothing matches and the whole name, Margin, becomes the caption. A name like [Measures].Sales, whose last part is bare, does not end in a bracket either and is used whole, which is better than labelling it Measures.

The AreaItemType assignment next to it does not change, and the summary of BuildAreaWrappers should mention the fallback, since a caller can now receive a caption that was never sent. One thing still has to be checked: if a layout built this way is saved again, the derived caption is probably saved with it, which seems acceptable for a label. Tests should pin down a sent caption being kept, an empty and a null caption both falling back, the doubled bracket, a calculated member without brackets, and a Values item without a caption staying without one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lanvafen.Olap.Core.Data;
 using Lanvafen.Olap.Core.Types;
 using Lanvafen.Olap.Core.Wrappers;
@@ -31,8 +32,30 @@
         }
 
         /// <summary>
+        /// The caption of an area item: the one the client sent or, without one, the last part of the
+        /// item's own name, so [Measures].[Sales Amount] reads Sales Amount. The Values item and items
+        /// without a name keep the caption they came with.
+        /// </summary>
+        private static string GetAreaItemCaption(MdxItemWrapper item)
+        {
+            if (!string.IsNullOrEmpty(item.Caption) || item.AreaItemType == AreaItemWrapperType.Values_AreaItemWrapper)
+                return item.Caption;
+
+            var isCalculated = item.AreaItemType == AreaItemWrapperType.CalculatedMember_AreaItemWrapper
+                || item.AreaItemType == AreaItemWrapperType.CalculatedNamedSet_AreaItemWrapper;
+            var name = isCalculated ? item.Name : item.UniqueName;
+            if (string.IsNullOrEmpty(name))
+                return item.Caption;
+
+            // Inside brackets only the closing one is escaped, by doubling it.
+            var lastPart = Regex.Match(name, @"\[((?:[^\]]|\]\])*)\]\z");
+            return lastPart.Success ? lastPart.Groups[1].Value.Replace("]]", "]") : name;
+        }
+
+        /// <summary>
         /// The area items of a layout from their flat JSON form, each as the class its AreaItemType
-        /// names. A null list (an area the client did not send) gives an empty one.
+        /// names. A null list (an area the client did not send) gives an empty one. An item sent
+        /// without a caption is captioned from its name.
         /// </summary>
         public static List<AreaItemWrapper> BuildAreaWrappers(List<MdxItemWrapper> items)
         {
@@ -63,7 +86,7 @@
                         };
                         break;
                 }
-                wrapper.Caption = item.Caption;
+                wrapper.Caption = GetAreaItemCaption(item);
                 wrapper.AreaItemType = item.AreaItemType;
                 result.Add(wrapper);
             }
